Windows hear when the connection goes and when it returns, but nothing remembers what the player asked for in between. Each window that needs the network has to keep its own note of the missed work and redo it later. A window should be able to hand over such work once: it happens immediately when the network is fine, otherwise when it returns, oldest request first. Repeating a request must not repeat the work, and a request can be withdrawn. The UI should be able to show that something is waiting. Closing the window drops it. Requests made from the connection hooks, or before any status is known, must behave correctly too.

The view model turns status reports into a bindable flag and two hooks, and that is all a derived window gets. OnNetworkEnabled says the connection is back, but not what the window was trying to do when it went away. A window that wants to reload a list after an outage has to keep its own field, set it on failure, read it in the hook and clear it afterwards. This class already knows both the status and the moment it changes, so the memory belongs here.

I want one protected entry point, RunWhenOnline, which takes a key and an action. If the status is OK the action runs on the spot; otherwise it waits in a list. The list keeps arrival order, because later work in a window may depend on earlier work. CancelWhenOnline removes a waiting entry by its key, for the case where the player changes their mind while still offline.

The key is there because of how people behave during an outage: they press the same button several times. Comparing delegates would not catch that reliably, since two lambdas capturing different state are never equal even when they mean the same thing. With an explicit key, the newer request replaces the older one and goes to the end of the list. Replacing rather than ignoring matters, because the newest action carries the newest captured values.

Take a status sequence of OK, then some non-OK value, then OK, with the player pressing refresh twice during the gap. Under the present lines the flag goes true and then false, each hook runs once, and the two presses leave no trace unless the window recorded them. Under the new lines the flag and hooks do exactly the same, the two presses under the key "refresh" leave one entry, and that entry runs once, just after OnNetworkEnabled returns.

The obvious shortcut is to decide by InternetUnavailable. I avoid that because the tracked status is the source and the flag is only derived from it. The tracked status has a difficulty of its own, though: it starts at OK before anyone has reported anything. For the hooks that is a sensible default, but for deferred work it would mean a window opened offline fires its first request into a dead connection.

So I keep a separate statusReported flag, false until the first report. When RunWhenOnline is called before that and the checker is injected, it calls CheckNetwork first, which feeds the cached status through the normal path. Say the cached status is non-OK on a fresh window: relying on the initial OK would run the action immediately, while with the flag the window learns it is offline, OnNetworkDisabled runs, and the action waits. The window's own later check then sees the same status and triggers no second hook.

A request can also arrive before injection has happened, when there is no checker to ask. Then the action simply waits. Start picks this up after adding the listener: if something is waiting, no status has been reported and the checker is there, it calls CheckNetwork. The condition is deliberately narrow. A window that never defers anything gets no extra check in Start, so its hooks fire when they do today.

The order inside OnStatusChanged has to change. At present currentStatus is stored after the hooks, so while OnNetworkDisabled runs the field still says OK. That is harmless for the comparison, but OnNetworkDisabled is a very natural place to schedule a reload, and RunWhenOnline called from there would judge by the old value and run the action offline. I therefore copy the old value into previousStatus, store the new one first, and compare against the copy.

Storing early has a side effect on hooks that call back into this class. Today a hook that calls CheckNetwork while the cached status is still the new one meets the same transition again and re-enters itself without end. After the change the inner call sees no transition. Likewise, if a different status arrives while a hook is running, the later one stays recorded instead of being overwritten when the outer call finishes. I consider both to be corrections that the feature needs.

Waiting actions run at the end of OnStatusChanged, after the flag is cleared and OnNetworkEnabled has returned, so a window can restore its own state first. The loop is tried on every report rather than only on a transition. That covers the first OK report, which is no transition because the initial value is already OK, and it also covers entries left over from an interrupted run. With an empty list it does nothing.

The loop checks the status before each action. If the first of three waiting actions leads to a non-OK report, the remaining two stay in the list for the next OK one. Each entry is taken out before it runs, so an action that throws is not tried again forever. I let the exception travel on, as one from a hook already does; the entries behind it run on the next OK report. An action that calls RunWhenOnline while the status is OK runs its request directly and does not extend the list.

For the UI I add HasDeferredActions, a bindable property with a private setter, written in the same shape as InternetUnavailable. It raises its notification only when the answer changes, and an action that runs immediately never switches it on. A layout can bind a small "will continue when you are back online" hint to it. In OnDestroy I clear the list without touching the property, since notifying bindings during teardown serves nobody and the actions probably capture objects of the dying window.

Existing callers are unaffected in what they pass and receive. EmptyWinowViewModel derives from this class and the generic Window types constrain their view model to it; the new members are additions, and no existing signature changes. The one thing still to check is whether some derived window already has a member with one of the new names, which would probably show up as a hiding warning.

Tests should pin down the behaviour through a small derived class with a fake checker and a real signal. The cases I care about are an immediate run when OK, two requests under one key giving one run with the latest action, order across different keys, and cancellation. Beyond those, a request from inside OnNetworkDisabled must wait, a request before any report with a non-OK cached status must wait, a relapse during the loop must keep the rest, and nothing may run after destruction. A last case should confirm that a non-OK report followed by another non-OK one still calls OnNetworkDisabled once.

@@ -5,7 +5,11 @@
  * OnNetworkDisabled or OnNetworkEnabled so subclasses can react. CheckNetwork pushes the checker's
  * cached status through the same path, and Window<TViewModel, TOptions> calls it after parsing
  * options and waiting one frame.
+ * Subclasses can hand RunWhenOnline an action that needs the network: it runs at once while the
+ * status is OK, and otherwise waits for the next OK report or is dropped with the window.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using GalraLio.MyGym.Core;
@@ -71,9 +75,20 @@
 
         /// <summary>
         /// Last status seen; starting at OK means the first non-OK report counts as a loss, while
-        /// an OK report at the start changes nothing.
+        /// an OK report at the start calls no hook.
         /// </summary>
         private GenericNetworkStatus currentStatus = GenericNetworkStatus.OK;
+
+        /// <summary>
+        /// False until the first report; up to then the OK above is only an assumption.
+        /// </summary>
+        private bool statusReported;
+
+        /// <summary>
+        /// Actions waiting for an OK report, oldest first, at most one per key.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> deferredActions =
+            new List<KeyValuePair<string, Action>>();
 
         /// <summary>
         /// Gets ans sets InternetUnavailable value of model.
@@ -105,6 +120,33 @@
         private bool internetUnavailable;
 
         /// <summary>
+        /// True while at least one action is waiting for the network.
+        /// Binded to UI.
+        /// </summary>
+        [Binding]
+        public bool HasDeferredActions
+        {
+            get
+            {
+                return hasDeferredActions;
+            }
+
+            private set
+            {
+                if (hasDeferredActions == value)
+                {
+                    return;
+                }
+
+                hasDeferredActions = value;
+                OnPropertyChanged(nameof(HasDeferredActions));
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hasDeferredActions;
+
+        /// <summary>
         /// Forces checking.
         /// </summary>
         public void CheckNetwork()
@@ -112,6 +154,41 @@
             // Uses the cached status rather than a fresh check, so the result is only as recent as
             // the checker's last report.
             OnStatusChanged(NetworkStatusChecker.CachedStatus);
+        }
+
+        /// <summary>
+        /// Runs the action now if the network is OK, otherwise on the next OK report.
+        /// A waiting action with the same key is replaced, so repeated requests run once.
+        /// </summary>
+        protected void RunWhenOnline(string key, Action action)
+        {
+            // Before any report the status is only assumed, so ask the checker if it is there yet.
+            if (!statusReported && NetworkStatusChecker != null)
+            {
+                CheckNetwork();
+            }
+
+            var runNow = statusReported && currentStatus == GenericNetworkStatus.OK;
+            deferredActions.RemoveAll(x => x.Key == key);
+            if (!runNow)
+            {
+                deferredActions.Add(new KeyValuePair<string, Action>(key, action));
+            }
+
+            HasDeferredActions = deferredActions.Count > 0;
+            if (runNow)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting action with this key, if there is one.
+        /// </summary>
+        protected void CancelWhenOnline(string key)
+        {
+            deferredActions.RemoveAll(x => x.Key == key);
+            HasDeferredActions = deferredActions.Count > 0;
         }
 
         protected override void Start()
@@ -120,6 +197,12 @@
             // Null-conditional: if the signal was not injected, no listener is added and only
             // CheckNetwork can update the flag.
             NetworkStatusChanged?.AddListener(OnStatusChanged);
+
+            // An action requested before the checker was injected has had no status to go by.
+            if (HasDeferredActions && !statusReported && NetworkStatusChecker != null)
+            {
+                CheckNetwork();
+            }
         }
 
         protected override void OnDestroy()
@@ -128,27 +211,50 @@
             // Removes the same method added in Start, so the signal stops calling this view once
             // it is destroyed.
             NetworkStatusChanged?.RemoveListener(OnStatusChanged);
+            // A waiting action belongs to this window and must not outlive it.
+            deferredActions.Clear();
         }
 
         void OnStatusChanged(GenericNetworkStatus status)
         {
-            // Acts on transitions only. Example: OK followed by a non-OK status sets the flag and
+            // Stored before the hooks run, so a hook that calls RunWhenOnline is judged by the new
+            // status and not by the previous one.
+            var previousStatus = currentStatus;
+            currentStatus = status;
+            statusReported = true;
+
+            // Hooks run on transitions only. Example: OK followed by a non-OK status sets the flag and
             // calls OnNetworkDisabled once; a second non-OK status of another kind does nothing; a
             // later OK clears the flag and calls OnNetworkEnabled.
-            if (currentStatus == GenericNetworkStatus.OK && status != GenericNetworkStatus.OK)
+            if (previousStatus == GenericNetworkStatus.OK && status != GenericNetworkStatus.OK)
             {
                 // The flag is set before the hook runs, so overrides read the new value.
                 InternetUnavailable = true;             
                 OnNetworkDisabled();
             }
-            else if (currentStatus != GenericNetworkStatus.OK && status == GenericNetworkStatus.OK)
+            else if (previousStatus != GenericNetworkStatus.OK && status == GenericNetworkStatus.OK)
             {
                 InternetUnavailable = false;             
                 OnNetworkEnabled();
             }
 
-            // Stored after the checks, so each call compares against the previous status.
-            currentStatus = status;
+            // Tried on every report, since the first OK one is not a transition.
+            RunDeferredActions();
+        }
+
+        /// <summary>
+        /// Runs the waiting actions, oldest first, for as long as the status stays OK.
+        /// </summary>
+        private void RunDeferredActions()
+        {
+            while (currentStatus == GenericNetworkStatus.OK && deferredActions.Count > 0)
+            {
+                // Taken out before it runs, so an action that throws is not repeated.
+                var action = deferredActions[0].Value;
+                deferredActions.RemoveAt(0);
+                HasDeferredActions = deferredActions.Count > 0;
+                action();
+            }
         }
 
         /// <summary>
